The world view lets callers send the local player to a cell, but offers no way to simply halt the walk. Today the only way is to request the exact cell the character is crossing at that instant, which nobody can hit reliably. Callers should be able to ask for a stop without naming a cell. The character settles on the cell it is reaching, a waiting click no longer restarts it, and the send limit still applies. The caller learns whether a stop is sent or queued. Nothing happens in combat, before the view is ready, or when standing still.

The only movement order the world view accepts is RequestMoveTo, which takes a target cell. ClickToMove calls it with the cell under the pointer, and that suits walking somewhere. It does not suit abandoning a walk, because the caller has to know which cell the character is crossing when the request is handled, and that cell keeps changing.

The idea of a stop already exists in SendMove. When the origin equals the target, its comment says that during a movement only the stop is relevant, and when nothing is moving it returns false. So halting is already a legitimate outcome of a move request. What is missing is a way to express it without guessing the cell. I want to open that path to callers rather than invent a second kind of message, which also keeps the exchange with the server in the shape it has now.

The obvious shortcut is to resolve the player's origin in a new public method and pass that cell to SendMove. I reject it because SendMove reads the clock and resolves the origin itself. The two readings can fall on either side of a cell boundary. The first would yield, say, cell (4, 7), the second (5, 7), and SendMove would see a target different from its origin and look for a route back to (4, 7). A stop that makes the character step backwards is worse than no stop.

I therefore let SendMove take a nullable cell, where null means halt here. The origin is resolved once, and the target becomes either the requested cell or that same origin. With an origin of (5, 7) and a null request, target is (5, 7), the equality holds by construction, and the existing branch decides. An ordinary click on (9, 7) still gives a target of (9, 7), so the comparison comes out as it does at present. GridPoint converts implicitly to its nullable form, so the existing call in RequestMoveTo needs no rewriting.

The rate limit is the second concern. Inside the 0.22 second interval, a click is stored in _queuedTarget and true is returned. A stop pressed shortly after a click is exactly the case people will hit, so it must be queued too instead of being refused. Storing a cell in _queuedTarget would be wrong, though: by the time the slot opens the character has probably moved on, and the stored cell lies behind it. I keep a separate boolean, _queuedStop, and leave the cell to be resolved when the request actually goes out.

Take a move sent at unscaled time 10.00 and a stop wanted at 10.10. Under the present code the caller must pick a cell, say (4, 7), and RequestMoveTo queues it, since 0.10 is below 0.22. In the first Update at or after 10.22, SendMove receives (4, 7) even if the origin is by then (5, 7), so it searches for a route back. Under the new code, RequestStop sets _queuedStop and returns true. That same Update passes null, and the target is (5, 7), the origin at that moment.

Two queued orders must never compete, so the latest one wins. Once past its combat and readiness checks, RequestStop clears whatever is waiting before it does anything else, so an earlier click cannot restart the walk a fraction of a second after the player asks to halt. In the other direction, RequestMoveTo drops a waiting stop once the target has passed the walkable check. A click on a blocked cell returns before that point and leaves the stop in place, which seems right, since such a click is not an order. As a result _queuedStop and _queuedTarget are never both set, and Update can hand over the nullable target as it stands: a cell for a click, null for a stop.

Standing still deserves a precise answer. If the player is at rest while a click is waiting, a stop discards that click and returns false, because no request goes out. I document that false means nothing is sent or queued, not that nothing changed. If the walk ends between queuing and the next slot, SendMove finds moving to be false and returns without contacting the server, so a late stop is harmless. Update clears the order before sending, as it does for clicks, so a refused stop is not retried either.

Combat and map loading both reset the queue at present by nulling _queuedTarget. Each has to forget the stop too, otherwise a stop requested just before a map change could halt the first walk on the new map. I gather the two resets in ClearQueuedOrder and call it from SetCombatMode, LoadMap, Update and RequestStop, so that no reset can cover one order and miss the other. RequestStop also refuses during combat, in line with movement requests, and the summary of SetCombatMode needs to mention the waiting stop.

I leave RequestMoveTo's return values and its queuing of clicks as they are, since ClickToMove relies on that method. The new method is purely an addition, and no key or button is bound to it here; an input component can call it once the interface has a place for it. I do not add a property telling whether the player is moving, because the return value already covers what a stop button needs at the moment of the press.

One thing remains to be checked outside this code: how the server treats a request for the cell the character is entering when that cell is a map exit. Clicking the current cell mid-walk already produces the same request, so I expect no new case, but stops will make it more frequent.

A test should drive a controllable clock and a recording sender. It should pin that a stop mid-walk sends the origin cell exactly once, that a stop inside the interval goes out later with the origin of that later moment, and that a click followed by a stop sends only the stop. It should also cover the reverse order, where only the click goes out, and show that a stop at rest, in combat or left over from a previous map sends nothing.

@@ -60,9 +60,15 @@
         /// </summary>
         private PathPlayback _lastConfirmed;
         /// <summary>
-        /// Target clicked during the rate-limit window; a newer click overwrites it.
+        /// Target clicked during the rate-limit window; a newer click overwrites it and a stop
+        /// request discards it.
         /// </summary>
         private GridPoint? _queuedTarget;
+        /// <summary>
+        /// True when a stop was requested during the rate-limit window. Never set together with
+        /// _queuedTarget: the latest order wins.
+        /// </summary>
+        private bool _queuedStop;
         /// <summary>
         /// Starts at -10 so the very first request is never throttled.
         /// </summary>
@@ -75,7 +81,7 @@
 
         /// <summary>
         /// Bascule le mode combat : la carte passe en sol de combat, les entités monde sont
-        /// masquées, la cible en attente et le survol sont effacés.
+        /// masquées, la cible ou l'arrêt en attente et le survol sont effacés.
         /// </summary>
         public void SetCombatMode(bool active)
         {
@@ -83,7 +89,7 @@
             // run only on a real change.
             if (_combatMode == active) return;
             _combatMode = active;
-            _queuedTarget = null;
+            ClearQueuedOrder();
             if (mapView != null) mapView.SetCombatGround(active);
             foreach (EntityView view in _views.Values)
             {
@@ -283,6 +289,8 @@
             {
                 return false;
             }
+            // A valid click replaces a stop that is still waiting for its slot.
+            _queuedStop = false;
             // Inside the interval the target is queued and true is returned although nothing is
             // sent yet. A click 0.1 s after a send waits until Update sees 0.22 s elapsed.
             if (Time.unscaledTime - _lastSendTime < MinSendIntervalSeconds)
@@ -293,6 +301,36 @@
             // Returns false when no path is found, when the sender refuses, or when the click is
             // on the current cell while standing still.
             return SendMove(target);
+        }
+
+        /// <summary>
+        /// Arrête le joueur courant sur la case qu'il est en train de rejoindre, sans que
+        /// l'appelant ait à la connaître. Même rate-limit que <see cref="RequestMoveTo"/> : un
+        /// arrêt demandé trop tôt est retenu jusqu'au prochain créneau.
+        /// Renvoie false quand aucun arrêt n'est envoyé ni retenu.
+        /// </summary>
+        public bool RequestStop()
+        {
+            if (_combatMode || !IsReady)
+            {
+                return false;
+            }
+            // A click still waiting for its slot is dropped even when the player stands still;
+            // otherwise it would start a walk right after the stop.
+            ClearQueuedOrder();
+            ResolveSelfOrigin(_serverNow(), out _, out _, out bool moving);
+            if (!moving)
+            {
+                return false;
+            }
+            // Only the wish to stop is kept, not a cell: the player keeps walking until the slot
+            // opens, so the cell is resolved when the request is sent.
+            if (Time.unscaledTime - _lastSendTime < MinSendIntervalSeconds)
+            {
+                _queuedStop = true;
+                return true;
+            }
+            return SendMove(null);
         }
 
         /// <summary>
@@ -326,16 +364,28 @@
             HoverChanged?.Invoke(cell, cell.HasValue ? mapView.ExitTarget(cell.Value) : null);
         }
 
-        private bool SendMove(GridPoint target)
+        private void ClearQueuedOrder()
+        {
+            _queuedTarget = null;
+            _queuedStop = false;
+        }
+
+        /// <summary>
+        /// Sends a move and plays it at once. A null request halts the player on the origin cell.
+        /// </summary>
+        private bool SendMove(GridPoint? requested)
         {
             long now = _serverNow();
             // The route starts from the origin and start time reported through NextOrigin. When
             // nothing is playing, it starts from the rest cell at now.
             ResolveSelfOrigin(now, out GridPoint origin, out long effectiveStart, out bool moving);
+            // A stop reuses the origin resolved just above, so both always name the same cell.
+            GridPoint target = requested ?? origin;
             GridPoint[] route;
             if (origin == target)
             {
-                // Clic sur la case courante pendant un mouvement : seul l'arrêt est pertinent.
+                // Arrêt demandé, ou clic sur la case courante pendant un mouvement : seul l'arrêt
+                // est pertinent.
                 if (!moving)
                 {
                     return false;
@@ -392,11 +442,13 @@
                 return;
             }
 
-            // A queued target is cleared before sending, so a failed send is not retried.
-            if (_queuedTarget.HasValue && Time.unscaledTime - _lastSendTime >= MinSendIntervalSeconds)
-            {
-                GridPoint queued = _queuedTarget.Value;
-                _queuedTarget = null;
+            // A queued order is cleared before sending, so a failed send is not retried. For a
+            // stop the queued target is null, which SendMove reads as a halt.
+            if ((_queuedStop || _queuedTarget.HasValue)
+                && Time.unscaledTime - _lastSendTime >= MinSendIntervalSeconds)
+            {
+                GridPoint? queued = _queuedTarget;
+                ClearQueuedOrder();
                 SendMove(queued);
             }
 
@@ -417,7 +469,7 @@
             _selfId = self.EntityId;
             _pendingSequence = 0;
             _lastConfirmed = null;
-            _queuedTarget = null;
+            ClearQueuedOrder();
             _hover = null;
 
             Spawn(self);
